The text extractor reads each PDF page separately but only answers yes or no about whether a placeholder such as {{signature1}} or {{textfield1_3}} occurs anywhere. When preparing a signing request it is often useful to know on which page a signature or text field placeholder sits, for example to report it or check that the document is laid out as expected. Callers also cannot tell a missing or empty file from a document that simply lacks the placeholder. The extractor should report the page number of each placeholder and how many pages were read. Existing yes/no checks must behave exactly as before.

Today the constructor opens the PDF with PdfReader, walks pages 1 to NumberOfPages, and stores each page's extracted text as a separate entry in textPages. The private HasText method then loops over those entries and returns true as soon as one of them contains the placeholder wrapped in double braces. Every public Has method (HasSignature1, HasSignature2, HasSignatureOrganisation, HasSignatureChildminder, HasTextfield) is a thin wrapper around HasText with the matching field name from the static FieldName builders.

The class already holds the text page by page, yet all of that structure is lost at the point of answering. HasText knows which page it matched on and throws that away. That is the gap. A caller that wants to know where {{signatureG}} sits has no way to find out short of re-reading the PDF itself. A second, smaller gap is that a missing file leaves textPages empty, so every check returns false. A document that was read fine but has no placeholders also gives false everywhere. Nothing lets a caller tell these two cases apart.

I want the search itself to produce the page, and the boolean to be derived from it. So I turn the loop in HasText into a private FindPage that walks textPages by index and returns the 1-based page number of the first page whose text contains the braced placeholder, or 0 if none does. HasText becomes a one-liner, FindPage(text) > 0. This keeps a single search routine, so the boolean and the page answer can never disagree about what counts as a match. The brace rule and its comment move into FindPage unchanged. "signature1" still cannot match inside "{{signature10}}", and a bare name without braces is still not found.

The page number is 1-based because that is how PdfReader numbers pages, and the constructor's loop starts at 1. The list index is therefore page minus one, so FindPage returns i + 1. For "not found" I pick 0 rather than -1 or a nullable int. 0 is never a valid PdfReader page number, it reads naturally as "on no page", and it makes the relation to the boolean trivial. I also considered returning every page on which a placeholder appears. But a placeholder marks one field position, and callers so far think in single fields. The first page is the useful answer, and a list would be more to handle for little gain.

On top of FindPage I add public lookups that mirror the existing checks one for one: PageOfSignature1, PageOfSignature2, PageOfSignatureOrganisation, PageOfSignatureChildminder and PageOfTextfield(char, int). Each uses the same FieldName builder as its Has counterpart, so the two families cannot drift onto different names. I put each lookup right after the group of Has methods it mirrors so a reader sees them together.

For the second gap I expose a read-only PageCount that returns textPages.Count. A missing file gives 0. Any real PDF gives at least 1, since the constructor adds one entry per page. I deliberately do not expose textPages itself. The list is mutable, and handing it out would let callers change what later lookups see. A count is all that is needed to separate "nothing was read" from "read, but placeholder absent".

Two examples. Take a three-page PDF where {{signature1}} appears only on page 3 and {{signatureG}} appears nowhere. Today HasSignature1 is true and HasSignatureChildminder is false, and that is all a caller can learn. Afterwards both booleans are the same, PageOfSignature1 returns 3, PageOfSignatureChildminder returns 0, and PageCount is 3. If {{textfield1_2}} occurs on both page 2 and page 3, HasTextfield('1', 2) stays true and PageOfTextfield('1', 2) returns 2, the first match. For a file name that does not exist, every Has method still returns false, every PageOf method returns 0, and PageCount is 0.

Nothing existing changes for callers. The constructor signature, the static FieldName methods and all Has methods keep their names, parameters and results. Program still builds its signer field names from FieldNameSignature, FieldNameSignatureCompany and FieldNameSignatureChildminder. AddSigner in Stiply still calls HasTextfield and FieldNameTextField the same way. The new members are pure additions, so all of that compiles and behaves as it does today. The per-page limitation also stays. A placeholder split across a page break is still not found, and the constructor comment about that remains accurate.

Comments need attention in two spots. The header comment promises only yes/no answers, and says that for a missing file "every Has check returns false". I extend it to describe the page lookups and to say they return 0 in that case. The comment in the constructor about a missing file says every placeholder check reports false. With page lookups present that is incomplete, so I amend it to mention that page lookups give 0 and that the page count stays 0.

A test should pin down several things. Page numbers are 1-based, so a placeholder on the first page gives 1, not 0. When a placeholder appears on several pages, the earliest page wins. An absent placeholder gives 0 while the corresponding Has method gives false. For every field, Has is true exactly when PageOf is greater than 0. A missing file gives PageCount 0 and all lookups 0. The brace rule should also be tested through the page lookup, so that a document containing only {{signature10}} yields 0 for PageOfSignature1.

The cost is negligible. FindPage does the same single pass over the already-extracted strings that HasText did, stopping at the first match. No extra PDF reading happens, and the reader is still opened only once in the constructor.

@@ -1,8 +1,11 @@
 /*
  * Reads the text of every page once, when the object is constructed, and then answers whether a
  * placeholder written as {{name}} appears on any page. The static FieldName methods build those
- * placeholder names, and Program reuses them as the field names it passes when adding signers. If
- * the file does not exist, no pages are read and every Has check returns false.
+ * placeholder names, and Program reuses them as the field names it passes when adding signers.
+ * Each Has check has a PageOf counterpart that gives the 1-based number of the first page on which
+ * the placeholder appears, or 0 when it appears on none; PageCount tells how many pages were read.
+ * If the file does not exist, no pages are read, PageCount is 0, every Has check returns false and
+ * every PageOf lookup returns 0.
  */
 using iTextSharp.text.pdf;
 using iTextSharp.text.pdf.parser;
@@ -16,11 +19,19 @@
     {
         private List<string> textPages = new List<string>();
 
+        /// <summary>
+        /// The number of pages whose text was read; 0 when the file did not exist.
+        /// </summary>
+        public int PageCount
+        {
+            get { return textPages.Count; }
+        }
+
         public TextExtractor(string pdfFileName)
         {
             textPages.Clear();
-            // A missing file is not an error here: the page list stays empty and every placeholder
-            // check reports false.
+            // A missing file is not an error here: the page list stays empty, PageCount is 0, every
+            // placeholder check reports false and every page lookup gives 0.
             if (File.Exists(pdfFileName))
             {
                 using (PdfReader reader = new PdfReader(pdfFileName))
@@ -59,19 +70,28 @@
             return "textfield" + index.ToString() + "_" + fieldIndex.ToString();
         }
 
-        private bool HasText(string text)
+        /// <summary>
+        /// Returns the 1-based number of the first page containing the placeholder, or 0 if no page does.
+        /// </summary>
+        private int FindPage(string text)
         {
-            foreach (string s in textPages)
+            for (int i = 0; i < textPages.Count; i++)
             {
                 // The braces are part of the search, so "signature1" does not match inside
                 // "{{signature10}}", and a bare name without braces is not found.
-                if (s.Contains("{{" + text + "}}"))
+                if (textPages[i].Contains("{{" + text + "}}"))
                 {
-                    return true;
+                    // Pages are numbered from 1, as PdfReader numbers them.
+                    return i + 1;
                 }
 
             }
-            return false;
+            return 0;
+        }
+
+        private bool HasText(string text)
+        {
+            return FindPage(text) > 0;
         }
 
         public bool HasSignature1()
@@ -84,6 +104,16 @@
             return HasText(FieldNameSignature(2));
         }
 
+        public int PageOfSignature1()
+        {
+            return FindPage(FieldNameSignature(1));
+        }
+
+        public int PageOfSignature2()
+        {
+            return FindPage(FieldNameSignature(2));
+        }
+
         public bool HasSignatureOrganisation()
         {
             return HasText(FieldNameSignatureCompany());
@@ -94,9 +124,24 @@
             return HasText(FieldNameSignatureChildminder());
         }
 
+        public int PageOfSignatureOrganisation()
+        {
+            return FindPage(FieldNameSignatureCompany());
+        }
+
+        public int PageOfSignatureChildminder()
+        {
+            return FindPage(FieldNameSignatureChildminder());
+        }
+
         public bool HasTextfield(char index, int fieldIndex)
         {
             return HasText(FieldNameTextField(index, fieldIndex));
         }
+
+        public int PageOfTextfield(char index, int fieldIndex)
+        {
+            return FindPage(FieldNameTextField(index, fieldIndex));
+        }
     }
 }
